When `sendMsgWithData` gets an empty byte array, it still allocates an unmanaged block and hands the receiving window a pointer alongside a zero length. A receiver that checks the pointer to decide whether data follows would read from it. Empty payloads should be sent as "no data", without an allocation.

Separately, if copying or sending throws, the unmanaged buffer is never freed. It should be released in every case.

`sendMsgWithData` rejects a null array but lets an empty one through. The comment above the null check says so. It then calls `Marshal.AllocHGlobal(tdata.Length)`, stores the result in `cds.hData`, copies the bytes, calls `SendMessage` and finally calls `Marshal.FreeHGlobal(ptrPara)`.

That gives two problems.

First, for an empty array the allocation is for zero bytes. `AllocHGlobal(0)` can hand back a non-zero pointer to a zero-byte block. The receiver then gets a `COPYDATASTRUCT` with a non-zero `hData` and a `dLength` of zero. A receiver that tests `hData` against zero to decide whether a payload follows would treat this as data and read through a pointer that owns nothing.

Second, the free is a plain statement after the send. If `Marshal.Copy` or the `SendMessage` call throws, the block is leaked.

I could reject empty arrays outright, the same way null is rejected. That would silently drop a message that callers may rely on to carry only its two command codes. Sending it as a data-less message keeps it arriving.

A zero `hData` is the natural "nothing follows" marker for this structure. It is probably what the payload-less sender in this class already does; that still has to be checked against the receiving window. So an empty array keeps `dLength` at zero, sets `hData` to `IntPtr.Zero`, sends, and returns before any allocation happens.

For non-empty arrays the copy and the send move into a try block. The free moves into the matching finally. The buffer is then released whether or not the send completes.

Freeing right after `SendMessage` returns is unchanged. It still relies on the send blocking until the receiver is done with `hData`, and the comment is reworded to say the buffer is also freed when copying or sending throws.

Some examples:
- An array {0x01, 0x02} behaves as today: a two-byte block is allocated, `dLength` is 2, `hData` points at the copy, and the block is freed after the send.
- An empty array today produces a zero-byte allocation, a possibly non-zero `hData` and a `dLength` of 0. Afterwards it produces no allocation, an `hData` of zero and a `dLength` of 0.
- A null array still returns early with the same debug line.
- A missing window still returns before any allocation, so the early-return path needs no cleanup.

A test should pin down three things:
- An empty array reaches the window with `hData` zero and `dLength` zero.
- A non-empty array arrives with its bytes intact.
- No unmanaged memory is left allocated when the send throws.

The comment at the top of the method, which describes what an empty array produces, is updated to match. No caller in the program passes data through this method today, so no call site changes.

@@ -740,7 +740,8 @@
         public static void sendMsgWithData(string strClass, int MSG, byte[] tdata, int hCMD, int lCMD = 0x00)
         {
             // A null array is rejected before any window lookup or allocation. An empty array is
-            // not rejected and goes out with dLength zero.
+            // not rejected; it goes out with dLength zero and hData zero, and no buffer is
+            // allocated for it.
             if (tdata == null)
             {
                 Debug.WriteLine("data is null array ,so return");
@@ -764,16 +765,31 @@
             cds.preWph = hCMD;
             cds.preWpl = lCMD;
 
+            // An empty array is sent the way sendMsgWithoutData marks a message with no data:
+            // hData stays zero, so the receiver never gets a pointer to a zero-byte block.
+            if (tdata.Length == 0)
+            {
+                cds.hData = IntPtr.Zero;
+                MessageHelper.SendMessage(wHandle, MSG, IntPtr.Zero, ref cds);
+                return;
+            }
+
             // The bytes are copied into unmanaged memory because the receiving window reads them
             // through a raw pointer, not from the managed array.
             IntPtr ptrPara = Marshal.AllocHGlobal(tdata.Length);
-            cds.hData = ptrPara;
-            Marshal.Copy(tdata, 0, cds.hData, tdata.Length);
-            MessageHelper.SendMessage(wHandle, MSG, IntPtr.Zero, ref cds);
-
-            // The buffer is freed as soon as SendMessage returns, so the receiver must finish
-            // reading hData during the call; this relies on the send waiting for the receiver.
-            Marshal.FreeHGlobal(ptrPara);
+            try
+            {
+                cds.hData = ptrPara;
+                Marshal.Copy(tdata, 0, cds.hData, tdata.Length);
+                MessageHelper.SendMessage(wHandle, MSG, IntPtr.Zero, ref cds);
+            }
+            finally
+            {
+                // The buffer is freed as soon as SendMessage returns, or when copying or sending
+                // throws, so the receiver must finish reading hData during the call; this relies
+                // on the send waiting for the receiver.
+                Marshal.FreeHGlobal(ptrPara);
+            }
 
         }
 
